The current unbalance theme labels its legend as a percentage, but the figure it colours by is not one. It grows with the square of the load and with conductor resistance, so two equally unbalanced lines can look very different. A connected phase carrying no current is ignored, so a line with only one loaded phase looks perfectly balanced. Colour lines by true percent unbalance across their connected phases, and read range bounds, built in or saved, as those percentages. Unloaded lines and lines with fewer than two phases keep the first range. Line colours will change accordingly.

The legend title says "Current Imbalance (%)", so whoever reads the map expects each colour to stand for a percentage. What `LineStyle` computes is `(max * max - min * min)` times the real part of `PositiveImp`, divided by 1000. That is a difference of squared currents weighted by a resistance, which is closer to a loss figure than to an unbalance. Nothing in it is divided by the load, so it cannot be a percentage.

The effect shows with plain numbers. Take a three-phase line with currents 50, 45 and 40 and a real part of 0.5. The present rate is 900 times 0.5 over 1000, which is 0.45, and that lands in the default Low range, whose bound is 1. Multiply every current by ten and the rate becomes 45, beyond the High bound of 40. The phases are exactly as unbalanced as before; only the load has changed. Swapping the conductor moves the colour in the same way.

The second problem is how zero currents are handled. The code lets `min` end as the smallest nonzero current, which makes sense for a phase the line does not have, since that phase presumably reports 0. It makes no sense for a phase that is connected and idle. With currents 0, 50 and 0 on a three-phase line, `min` becomes 50 when phase B is read and stays there, `max` is also 50, and the rate is 0. The most lopsided loading possible is drawn with the None style.

I want the usual definition: the largest deviation of any connected phase current from the average over the connected phases, divided by that average, times 100. It matches the title, it does not depend on load level, and the conductor drops out altogether. The default bounds around it, 0.1, 1, 10 and 40, also read naturally as percentages.

The cheaper alternative is to keep the formula and reword the legend. That would make the label honest, but the theme would still answer a question its name does not ask, and the idle phase would still be hidden. Another option is to keep the min and max and divide their difference by the maximum. It is a percentage too, but it tops out at 100 and says nothing about where the remaining phase sits, so I prefer deviation from the average.

To treat an idle connected phase differently from an absent one, I need to know how many phases the line has. `LineStyle` already asks `PhConnected.NumPhases()` in order to send lines with fewer than two phases to the first range. That count is enough, and I do not need to know which phases they are. If fewer currents are above zero than there are connected phases, at least one connected phase is idle, so the minimum is 0. The average is the sum of the loaded currents over the connected count. This relies on absent phases reporting 0 and on the count leaving out any neutral; both are probably so, but the second should be checked against the type behind `PhConnected`.

Reworking the examples: 50, 45 and 40 on three phases average 45, the largest deviation is 5, and the result is about 11.1, which falls under the High bound of 40. At ten times the load it is still about 11.1. Currents 0, 50 and 0 on three phases average about 16.7, the loaded phase sits about 33.3 above that, and the result is 200, far beyond High instead of None. The last range therefore has to remain open-ended, and a comment beside the default ranges should say why.

The pair 0, 50 and 40 shows why the count matters. Today it gives 0.45 with a real part of 0.5, whatever the line's phasing. On a two-phase line the average becomes 45 and the result is about 11.1. On a three-phase line the average is 30, the idle phase deviates by the full 30, and the result is 100. Those are different situations and should not share a colour.

A line with no current at all needs care. An average of zero would make the division yield NaN, every `rate < mInfo.GetUpperBound(i)` comparison would fail, and the method would reach the `return null` that is marked as unreachable. Returning 0 when no phase is loaded avoids this and matches the 0 that the present formula gives for three zero currents. The early return for fewer than two phases stays as it is, so the calculation only ever sees a count of two or more.

Saved settings deserve thought. When the ini holds a `Number` key, the ranges come from there, and their bounds will now be compared with a percentage. I do not change the keys or convert anything: the legend already describes these numbers as percentages, so anyone who set them by the label gets what they meant. Someone who tuned bounds by eye against the old figure will see different colours and may want to adjust them. No conversion is possible anyway, because the old figure depended on each line's resistance.

The calculation belongs in a small private static method taking the three currents and the phase count, so that `LineStyle` is left with finding the row and choosing the range. The constructor keeps its signature, so the place in the load-flow results that builds this theme for "Current Unbalance" carries on unchanged. The comments describing the rate need to say what it now is, including those on the ini ranges and the legend.

Tests should go through `LineStyle` with a small Line table. I would pin that scaling all currents leaves the style alone, that changing the conductor does too, that 0, 50 and 0 on three phases no longer gets the first range, that 0, 50 and 40 differs between two and three phases, and that all zeros still gives the first range and not null.

@@ -1,6 +1,8 @@
 /*
- * Colors each line by a rate computed from its load-flow phase currents, choosing one of several
- * ranges. The constructor takes the results' Line table and loads the ranges from the ini settings
+ * Colors each line by its percent current unbalance: the largest deviation of a connected phase's
+ * load-flow current from the average over the connected phases, relative to that average. The
+ * percentage selects one of several ranges.
+ * The constructor takes the results' Line table and loads the ranges from the ini settings
  * when a range count is stored there, otherwise from six built-in bands. LineStyle finds the
  * line's row by ID, and SetLegend lists the same ranges under a title. Lines without a row keep
  * the base style, and lines with fewer than two phases get the first range.
@@ -16,7 +18,8 @@
 namespace RENVAREN.Analysis.User {
 
     /// <summary>
-    /// Theme for LoadFlow Current Unbalance
+    /// Theme for LoadFlow Current Unbalance. The unbalance is a percentage of the average phase
+    /// current, so it depends neither on the load level nor on the conductor of the line.
     /// </summary>
     public class LoadFlowCurrUnbalanceTheme : Theme {
 
@@ -33,6 +36,8 @@
             get {
                 ThemeRangeInfo info = new ThemeRangeInfo(6);
                 info.StyleType = typeof(LineStyle);
+                // Upper bounds are percentages. A three-phase line with a single loaded phase
+                // reaches 200, so the last range has to stay open-ended.
                 info.SetRangeItem(0, "None", new LineStyle(1, null, Color.Gray), 0.1);
                 info.SetRangeItem(1, "Low", new LineStyle(2, null, Color.Blue), 1);
                 info.SetRangeItem(2, "Medium", new LineStyle(2, null, Color.Green), 10);
@@ -56,7 +61,8 @@
             mLineTable = results.BaseResults.Data.Tables["Line"];
 
             XmlIni ini = new XmlIni();
-            // Ini ranges are used only when the Number key exists under the path.
+            // Ini ranges are used only when the Number key exists under the path. Their upper
+            // bounds are percentages, like those of the default theme.
             if (ini.Exists(IniPath + ".Number"))
                 mInfo = ThemeRangeInfo.FromIni(ini, IniPath);
             else
@@ -67,6 +73,7 @@
 
         public override void SetLegend(Legend legend, ThemeType type) {
 
+            // Same unit as the range bounds and the result of PercentUnbalance.
             legend.AddTitle("Current Imbalance (%)");
             mInfo.SetLegend(legend);
         }
@@ -78,28 +85,51 @@
                 return base.LineStyle(line);
             // Lines with fewer than two phases go straight to the first range, without computing a
             // rate.
-            if (((Line)line).PhConnected.NumPhases() < 2)
+            int numPhases = ((Line)line).PhConnected.NumPhases();
+            if (numPhases < 2)
                 return mInfo.GetStyle(0) as LineStyle;
 
-            float ia = (float)curRow["CurrA"];
-            // min ends as the smallest nonzero current: e.g. ia=0, ib=50, ic=40 replaces 0 with
-            // 50, then 40.
-            float min = ia;
-            float ib = (float)curRow["CurrB"];
-            if (min == 0 || ib > 0 && ib < min)
-                min = ib;
-            float ic = (float)curRow["CurrC"];
-            if (min == 0 || ic > 0 && ic < min)
-                min = ic;
-            float max = Math.Max(Math.Max(ia, ib), ic);
-            // Rate is (max² − min²) times the real part of PositiveImp over 1000; e.g. max 50, min
-            // 40, real part 0.5 gives 900 × 0.5 / 1000 = 0.45, which falls in the default Low
-            // band.
-            float rate = (max * max - min * min) * (float)((Line)line).ConductorRef.PositiveImp.Re / 1000;
+            float rate = PercentUnbalance((float)curRow["CurrA"], (float)curRow["CurrB"],
+                (float)curRow["CurrC"], numPhases);
             for (int i = 0; i < mInfo.NumRanges; ++i)
                 if (rate < mInfo.GetUpperBound(i))
                     return mInfo.GetStyle(i) as LineStyle;
             return null; // should not reach here
         }
+
+        /// <summary>
+        /// Largest deviation of a connected phase current from the average over the connected
+        /// phases, in percent of that average. E.g. 50, 45, 40 on three phases gives 5 / 45, or
+        /// about 11.1.
+        /// </summary>
+        /// <param name="ia">Phase A current</param>
+        /// <param name="ib">Phase B current</param>
+        /// <param name="ic">Phase C current</param>
+        /// <param name="numPhases">Number of connected phases, at least two</param>
+        /// <returns>Percent unbalance, or 0 if no phase carries current</returns>
+        private static float PercentUnbalance(float ia, float ib, float ic, int numPhases) {
+            float sum = 0;
+            float max = 0;
+            float min = float.MaxValue;
+            int numLoaded = 0;
+            foreach (float curr in new float[] { ia, ib, ic }) {
+                if (curr <= 0)
+                    continue;
+                sum += curr;
+                max = Math.Max(max, curr);
+                min = Math.Min(min, curr);
+                ++numLoaded;
+            }
+            // Without any current there is no average to relate a deviation to.
+            if (numLoaded == 0)
+                return 0;
+            // Fewer loaded than connected phases means that a connected phase is idle. Zeros of
+            // phases the line does not have are left out by the count.
+            if (numLoaded < numPhases)
+                min = 0;
+
+            float avg = sum / numPhases;
+            return Math.Max(max - avg, avg - min) / avg * 100;
+        }
     }
 }
